When a migration starts clean, clearing the leftovers of the previous run stops at the first part that fails. A temp folder that cannot be emptied leaves the old database and statistics in place, and one table that cannot be recreated leaves the later tables and the statistics manager untouched. New and old data then sit side by side, which can mislead a later run. Every part should be attempted even if an earlier one fails. The caller should still get the first failure as its own exception, every failure should be logged, and a cancellation should still stop the clear at once.

Two methods here wipe the remains of an earlier run. ClearAndCreate, when clear is true, empties the temp folder, clears the database and then clears the statistics manager. The static ClearStatistics recreates a series of statistics tables, optionally goes through the total statistics schema helper, and finishes by clearing the statistics manager. Both are straight sequences of calls with nothing between them, so the first exception leaves the method and everything further down is skipped.

That is the cause of the problem. The parts are separate stores, and the present code calls them one after another without handing any result from one to the next. Yet the order of the calls decides what survives a failure. The statistics manager is last in both methods, so it is the part most likely to be missed, and whatever it holds about the previous run stays there next to tables that are already empty.

Take ClearAndCreate with clear set to true and a temp folder in which one file is still locked, so that ClearTempFolder throws an IOException. Under the present lines, DatabaseCreator.ClearDatabase and _statisticsManager.Clear are never called; the caller gets the IOException and the whole previous database is still there. With the new lines the IOException is recorded, the database and the statistics manager are cleared, and then the same IOException reaches the caller. Only the folder is left over.

This matters because of how the controllers use it. ThreadController calls ClearAndCreate with !_autoStart from its Process, so a start with _autoStart set clears nothing and works with what it finds. If the clean start before it failed on the temp folder, it finds the complete old data. MultiServerController calls ClearStatistics with true, which takes the longer, non-local path and so has more places to stop halfway.

For that path, suppose ClearStatistics runs with forceNonLocal true and recreating the ItemResultExport table throws. Today UserStatistics, MultipleSourceAccountUserStatistics, the schema helper and TotalStatistics are done by then, while ItemResultImport, ParallelStatistics and the statistics manager are not reached. The user totals are fresh and the import results are old. With the new lines all of the later parts run, ItemResultExport is the only one that may still hold old rows, and its exception is thrown at the end.

I want each part to run on its own and the failure to be reported once all have had their turn. A small helper, RunClearStep, takes a name, an action and a list of failures; it runs the action and, on an exception, logs it and puts it in the list. A second helper, ThrowFirstFailure, throws the first entry if there is one. Both public methods then read as a list of named parts in the same order as now, followed by one throw.

The simplest alternative is to move the statistics manager to the front or into a finally block. That would protect one part and leave the others dependent on their position, so a failing UserStatistics table would still keep ParallelStatistics from being cleared. Reordering also carries a risk I prefer to avoid: the manager is probably cleared last so that nothing it still holds can land in a fresh table. Keeping the order and isolating the parts solves the problem without touching that.

Throwing an AggregateException would carry all failures, but it would change what callers receive. Whoever catches an IOException or a database exception around these calls today would stop catching it. So I throw the first recorded exception itself, through ExceptionDispatchInfo, which keeps its type and its stack trace. It is also the very exception that ends the method today, because the first part to fail is the same in both cases. This is why System.Runtime.ExceptionServices has to be imported.

The price is that second and later failures do not reach the caller, so they must go somewhere. RunClearStep logs each one with the name of its part. The first failure may then appear twice, once here and once wherever the caller logs it. I accept that, because the log here says which part failed, and because the first failure could otherwise be lost if a cancellation ends the method before ThrowFirstFailure is reached.

Cancellation is the one kind of exception that must not be collected. If a part throws an OperationCanceledException, somebody wants the work to end, and carrying on through the remaining tables would ignore that. The exception filter in RunClearStep lets it pass, so it leaves at once, as it does now. That includes TaskCanceledException, which derives from it. I see no other type that deserves the same treatment.

Inside one table the order still counts. ClearTable calls Recreate and then CheckSchema, and if Recreate throws, checking the schema of that table is pointless, so the pair stays together as one part. The same holds for the schema helper, whose Recreate and CheckSchema form a single part. The first two tables in ClearStatistics are written out by hand today with exactly the calls that ClearTable makes: the same factory arguments, sqlite true and the same forceNonLocal. I route them through ClearTable, so all six tables are handled alike.

One pairing needs a closer look: the schema helper runs just before the TotalStatistics table is recreated, and the two may well concern the same storage. If the helper fails, the table step now still runs, which it does not do today. ClearTable builds its own access object and does not use the helper, so I expect no harm from that, but it should be checked against the helper's implementation. The argument checks stay in front of all parts; a missing schema helper with forceNonLocal true is still refused before any table is touched.

There is a cost when the database is unreachable altogether. Today the method gives up after the first attempt, while afterwards each table tries and fails in turn, so the caller may wait for several connection timeouts before the exception arrives. I find that acceptable for a step that runs once at the start of a clean migration. Telling a dead server from one bad table would mean inspecting exception types of the storage layer, which does not belong in this class. When nothing fails, the calls and their order are as they are now.

Tests should pin down the failure paths, most easily through a substitute statistics manager and schema helper. With a schema helper whose Recreate throws an InvalidOperationException and forceNonLocal true, the manager's Clear must be called once and that same exception instance must come out. If the manager then throws as well, the helper's exception must still be the one that surfaces. If the helper throws an OperationCanceledException instead, the manager must not be called. A ClearAndCreate call with clear false must leave the manager alone even then. The doc comments on the clearing methods should state the new behaviour, since a caller who catches the exception can now rely on the remaining parts having been attempted.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TotalStatistics = MelveVia.Migrate.Migration.Core.TotalStatistics;
 
 namespace MelveVia.Migrate.Migration.MigrationProcess.Controllers
@@ -144,13 +145,23 @@
         /// </summary>
         /// <param name="configuration">The configuration settings for the migration process.</param>
         /// <param name="clear">Whether to clear the configuration.</param>
+        /// <remarks>
+        /// Every part is attempted even if an earlier one fails; the first failure is thrown at the end.
+        /// </remarks>
         public void ClearAndCreate(Configuration configuration, bool clear)
         {
             if (clear)
             {
-                configuration.StorageContext.ClearTempFolder(configuration.ApplicationName);
-                DatabaseCreator.ClearDatabase(configuration);
-                _statisticsManager.Clear(configuration);
+                var failures = new List<Exception>();
+
+                RunClearStep(
+                    "temp folder",
+                    () => configuration.StorageContext.ClearTempFolder(configuration.ApplicationName),
+                    failures);
+                RunClearStep("database", () => DatabaseCreator.ClearDatabase(configuration), failures);
+                RunClearStep("statistics manager", () => _statisticsManager.Clear(configuration), failures);
+
+                ThrowFirstFailure(failures);
             }
         }
 
@@ -234,7 +245,8 @@
         }
 
         /// <summary>
-        /// Clears the statistics.
+        /// Clears the statistics. Every part is attempted even if an earlier one fails;
+        /// the first failure is thrown at the end. A cancellation stops the clear at once.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="statisticsManager">The statistics manager.</param>
@@ -254,29 +266,53 @@
                 ThrowIf.Argument.IsNull(totalStatisticsSchema, nameof(totalStatisticsSchema));
             }
 
-            var tableAccess = DbAccessFactory.Create(configuration, typeof(UserStatistics), sqlite: true, forceNonLocal: forceNonLocal);
-            tableAccess.Recreate();
-            tableAccess.CheckSchema();
-
-            var multipartAccess = DbAccessFactory.Create(configuration, typeof(MultipleSourceAccountUserStatistics), sqlite: true, forceNonLocal: forceNonLocal);
-            multipartAccess.Recreate();
-            multipartAccess.CheckSchema();
+            var failures = new List<Exception>();
+
+            RunClearStep(
+                nameof(UserStatistics),
+                () => ClearTable(configuration, typeof(UserStatistics), forceNonLocal),
+                failures);
+            RunClearStep(
+                nameof(MultipleSourceAccountUserStatistics),
+                () => ClearTable(configuration, typeof(MultipleSourceAccountUserStatistics), forceNonLocal),
+                failures);
 
             if (forceNonLocal)
             {
-                totalStatisticsSchema?.Recreate();
-                totalStatisticsSchema?.CheckSchema();
-            }
-
-            ClearTable(configuration, typeof(TotalStatistics), forceNonLocal);
-            ClearTable(configuration, typeof(ItemResultExport), forceNonLocal);
-            ClearTable(configuration, typeof(ItemResultImport), forceNonLocal);
-            ClearTable(configuration, typeof(ParallelStatistics), forceNonLocal);
-            statisticsManager.Clear(configuration);
+                RunClearStep(
+                    "total statistics schema",
+                    () =>
+                    {
+                        totalStatisticsSchema?.Recreate();
+                        totalStatisticsSchema?.CheckSchema();
+                    },
+                    failures);
+            }
+
+            RunClearStep(
+                nameof(TotalStatistics),
+                () => ClearTable(configuration, typeof(TotalStatistics), forceNonLocal),
+                failures);
+            RunClearStep(
+                nameof(ItemResultExport),
+                () => ClearTable(configuration, typeof(ItemResultExport), forceNonLocal),
+                failures);
+            RunClearStep(
+                nameof(ItemResultImport),
+                () => ClearTable(configuration, typeof(ItemResultImport), forceNonLocal),
+                failures);
+            RunClearStep(
+                nameof(ParallelStatistics),
+                () => ClearTable(configuration, typeof(ParallelStatistics), forceNonLocal),
+                failures);
+            RunClearStep("statistics manager", () => statisticsManager.Clear(configuration), failures);
+
+            ThrowFirstFailure(failures);
         }
 
         /// <summary>
         /// Clears the statistics with this controller's statistics manager and schema helper.
+        /// Every part is attempted; the first failure is thrown at the end.
         /// </summary>
         protected void ClearStatistics(Configuration configuration, bool forceNonLocal)
         {
@@ -295,5 +331,37 @@
             tableAccess.Recreate();
             tableAccess.CheckSchema();
         }
+
+        /// <summary>
+        /// Runs one part of a clear and records its failure, so that the parts after it still run.
+        /// </summary>
+        /// <param name="part">The name of the part, used in the log.</param>
+        /// <param name="clear">The action that clears the part.</param>
+        /// <param name="failures">The failures so far, in the order they occurred.</param>
+        private static void RunClearStep(string part, Action clear, List<Exception> failures)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Only the first failure reaches the caller, so each one is logged here.
+                Logger.Error(ex, "Failed to clear {0}.", part);
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the first recorded failure, if any, with its type and stack trace kept.
+        /// </summary>
+        /// <param name="failures">The recorded failures.</param>
+        private static void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
     }
 }
